Restoring a CompleteEventArgs from serialized data does more work per value than it has to. Each plain number and flag goes through the general-purpose object lookup, with a type handed over and a cast on the way back, and there are 29 such values in every instance. These objects are probably rebuilt once per delivered result, so the overhead recurs throughout a measurement. Make reading these simple values back leaner. The keys, the order of the reads, the restored values and the fallback to defaults when a read fails must all stay exactly as they are.

The serialization constructor restores its scalar fields with one pattern throughout: it calls info.GetValue with a key and a typeof, receives an object, and casts that to int, long, double or bool. That is the right call for an array, a list or an enum, but for a primitive it is the long way round. The runtime has to accept an arbitrary Type, decide whether the stored entry fits it, and return an untyped reference that the constructor then checks again while unboxing.

One such read is cheap. What makes it worth attention is the count: eleven ints, one long, eight doubles and nine bools, so 29 generic reads for every instance. TDSBucketsRequest registers a ClientEventSupport for typeof(CompleteEventArgs), so these objects are probably serialized on one side and rebuilt on the other each time a result is delivered. If so, this constructor runs at the rate of the results, and its fixed cost matters most when the sample arrays are small.

SerializationInfo already has getters for exactly these types: GetInt32, GetInt64, GetDouble and GetBoolean. Each one looks the entry up by the same name, compares the stored type with the single type it serves, and returns the primitive directly. The Type argument and the cast at the call site both go away. I should be honest about the limits, though: the value is still held as an object inside the SerializationInfo, so the name lookup and the unboxing remain. The saving is the general type handling around them, multiplied by 29, and I expect it to be modest.

A larger gain would come from packing the scalars into one entry, or from writing fewer keys. I rule that out because the key names are the stored format: a peer or a saved stream that holds the present layout would stop being readable. Walking the entries with an enumerator and switching on the name would avoid lookups, but it would lose the fixed read order, and the comment in the catch block relies on that order when it says that fields read before the failing key keep their values. Switching getters touches neither the format nor the order.

The reads that are not primitives stay on GetValue. m_PredictedNoiseTraces, m_DataFloat and m_Data are reference types and may legitimately be null, and no typed getter exists for a list or an array. m_ActualIFType and m_DataFormat are enums; reading them through GetInt32 would push them through a conversion, because the entry's type is probably the enum itself rather than int. That would be slower and less clear, so GetValue with the enum type is still the better fit there.

An ordinary round trip shows that the values do not move. The comment above the offsets describes a sender with Data1Offset 10. Today GetValue returns an object holding 10 and the cast gives 10; with GetInt32 the constructor receives 10 directly, and Data1 is still null because it is assigned null just before. In the same way, an m_InputClippingLevel entry of -999.0 comes back as -999.0 from the cast double and from GetDouble alike.

The less ordinary case is an entry stored under a different numeric type. If the offset had been written as a long with the value 10, GetValue asked for int falls back to the converter held by the SerializationInfo and produces an int 10. GetInt32 uses that same converter when the stored type is not int, so it also gives 10. Streams that load today only thanks to that conversion therefore keep loading.

Failures need the same care. If CompleteEventArgs+m_EMCDataPoints is missing, both forms throw a SerializationException, and the bare catch takes over with the offsets already stored and everything after that key unread. A null entry under a primitive key may raise a different exception type from the getter than it does from the cast, but the catch does not distinguish types, so the resulting object is identical.

Two comments have to follow the code. The constructor summary says that a mismatched key makes GetValue throw, which would no longer be accurate for most reads, so it should speak of the read and mention the typed getters. The summary on GetObjectData tells whoever adds a field to write a matching GetValue; left alone, that advice would bring the slower form back one field at a time, so it should say which kind of read belongs to which kind of field.

A test should fill an instance with distinct non-default values, pass it through GetObjectData and the serialization constructor, and compare every scalar, since a getter paired with the wrong field is the likeliest slip. A point count above int.MaxValue in ActualAcquisitionPoints64, say 3000000000, pins down the 64-bit getter, because GetInt32 would overflow on it. A second case should leave out one key from the middle and check that earlier fields keep their values while DBFS returns to double.MinValue. Any claim about speed should wait for a measurement on small results.

@@ -57,8 +57,9 @@
         /// <summary>
         /// Rebuilds an instance from data written by GetObjectData, after the base constructor
         /// restores the PhysicsResultEventArgs part. Every key read here must match a key written
-        /// there, including the "CompleteEventArgs+" prefix, or GetValue throws and the catch block
-        /// runs.
+        /// there, including the "CompleteEventArgs+" prefix, or the read throws and the catch block
+        /// runs. Int, long, double and bool fields use the typed getters, which skip the general
+        /// type handling of GetValue.
         /// </summary>
         public CompleteEventArgs (SerializationInfo info, StreamingContext context) : base (info, context)
         {
@@ -68,49 +69,49 @@
                 // while their offsets keep the written values; a sender holding a 100-point Data1
                 // with Data1Offset 10 yields Data1 null and Data1Offset 10.
                 m_Data1 = null;
-                m_Data1Offset = (int)info.GetValue ("CompleteEventArgs+m_Data1Offset", typeof(int));
+                m_Data1Offset = info.GetInt32 ("CompleteEventArgs+m_Data1Offset");
                 m_Data2 = null;
-                m_Data2Offset = (int)info.GetValue ("CompleteEventArgs+m_Data2Offset", typeof(int));
+                m_Data2Offset = info.GetInt32 ("CompleteEventArgs+m_Data2Offset");
                 m_Data3 = null;
-                m_Data3Offset = (int)info.GetValue ("CompleteEventArgs+m_Data3Offset", typeof(int));
+                m_Data3Offset = info.GetInt32 ("CompleteEventArgs+m_Data3Offset");
                 m_Data4 = null;
-                m_Data4Offset = (int)info.GetValue ("CompleteEventArgs+m_Data4Offset", typeof(int));
+                m_Data4Offset = info.GetInt32 ("CompleteEventArgs+m_Data4Offset");
                 m_Data1Float = null;
                 m_Data2Float = null;
                 m_Data3Float = null;
                 m_Data4Float = null;
-                m_EMCDataPoints = (int)info.GetValue ("CompleteEventArgs+m_EMCDataPoints", typeof(int));
-                m_EMCTotalDataPoints = (int)info.GetValue ("CompleteEventArgs+m_EMCTotalDataPoints", typeof(int));
+                m_EMCDataPoints = info.GetInt32 ("CompleteEventArgs+m_EMCDataPoints");
+                m_EMCTotalDataPoints = info.GetInt32 ("CompleteEventArgs+m_EMCTotalDataPoints");
                 // PredictedNoiseTraces, DataFloat and Data are restored with their contents, and a
                 // null written by GetObjectData reads back as null.
                 m_PredictedNoiseTraces = (List<float[]>)info.GetValue ("CompleteEventArgs+m_PredictedNoiseTraces", typeof (List<float[]>));
-                m_RFPreselIOBInput = (int)info.GetValue ("CompleteEventArgs+m_RFPreselIOBInput", typeof(int));
-                m_DBFS = (double)info.GetValue ("CompleteEventArgs+m_DBFS", typeof(double));
-                m_IFFlatnessExtended = (bool)info.GetValue ("CompleteEventArgs+m_IFFlatnessExtended", typeof(bool));
-                m_InputClippingLevel = (double)info.GetValue ("CompleteEventArgs+m_InputClippingLevel", typeof(double));
+                m_RFPreselIOBInput = info.GetInt32 ("CompleteEventArgs+m_RFPreselIOBInput");
+                m_DBFS = info.GetDouble ("CompleteEventArgs+m_DBFS");
+                m_IFFlatnessExtended = info.GetBoolean ("CompleteEventArgs+m_IFFlatnessExtended");
+                m_InputClippingLevel = info.GetDouble ("CompleteEventArgs+m_InputClippingLevel");
                 m_ActualIFType = (IFTypes)info.GetValue ("CompleteEventArgs+m_ActualIFType", typeof(IFTypes));
-                m_LowBandSwitchBypassUsed = (bool)info.GetValue ("CompleteEventArgs+m_LowBandSwitchBypassUsed", typeof(bool));
-                m_MechanicalAttenuatorBypassUsed = (bool)info.GetValue ("CompleteEventArgs+m_MechanicalAttenuatorBypassUsed", typeof(bool));
+                m_LowBandSwitchBypassUsed = info.GetBoolean ("CompleteEventArgs+m_LowBandSwitchBypassUsed");
+                m_MechanicalAttenuatorBypassUsed = info.GetBoolean ("CompleteEventArgs+m_MechanicalAttenuatorBypassUsed");
                 m_DataFloat = (float[])info.GetValue ("CompleteEventArgs+m_DataFloat", typeof(float[]));
-                m_AcquisitionPoints = (int)info.GetValue ("CompleteEventArgs+m_AcquisitionPoints", typeof(int));
-                m_ActualAcquisitionPoints64 = (long)info.GetValue ("CompleteEventArgs+m_ActualAcquisitionPoints64", typeof(long));
-                m_ChunkIndex = (int)info.GetValue ("CompleteEventArgs+m_ChunkIndex", typeof(int));
-                m_ChunkCount = (int)info.GetValue ("CompleteEventArgs+m_ChunkCount", typeof(int));
+                m_AcquisitionPoints = info.GetInt32 ("CompleteEventArgs+m_AcquisitionPoints");
+                m_ActualAcquisitionPoints64 = info.GetInt64 ("CompleteEventArgs+m_ActualAcquisitionPoints64");
+                m_ChunkIndex = info.GetInt32 ("CompleteEventArgs+m_ChunkIndex");
+                m_ChunkCount = info.GetInt32 ("CompleteEventArgs+m_ChunkCount");
                 m_Data = (double[])info.GetValue ("CompleteEventArgs+m_Data", typeof(double[]));
-                m_ActualMixerState = (int)info.GetValue ("CompleteEventArgs+m_ActualMixerState", typeof(int));
-                m_IsDualAcquisition = (bool)info.GetValue ("CompleteEventArgs+m_IsDualAcquisition", typeof(bool));
-                m_MaxSpurFreeBW = (double)info.GetValue ("CompleteEventArgs+m_MaxSpurFreeBW", typeof(double));
-                m_MaxDodgableSpurFreeBW = (double)info.GetValue ("CompleteEventArgs+m_MaxDodgableSpurFreeBW", typeof(double));
-                m_PredictSettings = (bool)info.GetValue ("CompleteEventArgs+m_PredictSettings", typeof(bool));
-                m_RFPreselInputOverload = (bool)info.GetValue ("CompleteEventArgs+m_RFPreselInputOverload", typeof(bool));
-                m_ActualAcqTime = (double)info.GetValue ("CompleteEventArgs+m_ActualAcqTime", typeof(double));
-                m_ActualIFBW = (double)info.GetValue ("CompleteEventArgs+m_ActualIFBW", typeof(double));
-                m_ActualPreFilterBW = (double)info.GetValue ("CompleteEventArgs+m_ActualPreFilterBW", typeof(double));
-                m_SampleInterval = (double)info.GetValue ("CompleteEventArgs+m_SampleInterval", typeof(double));
+                m_ActualMixerState = info.GetInt32 ("CompleteEventArgs+m_ActualMixerState");
+                m_IsDualAcquisition = info.GetBoolean ("CompleteEventArgs+m_IsDualAcquisition");
+                m_MaxSpurFreeBW = info.GetDouble ("CompleteEventArgs+m_MaxSpurFreeBW");
+                m_MaxDodgableSpurFreeBW = info.GetDouble ("CompleteEventArgs+m_MaxDodgableSpurFreeBW");
+                m_PredictSettings = info.GetBoolean ("CompleteEventArgs+m_PredictSettings");
+                m_RFPreselInputOverload = info.GetBoolean ("CompleteEventArgs+m_RFPreselInputOverload");
+                m_ActualAcqTime = info.GetDouble ("CompleteEventArgs+m_ActualAcqTime");
+                m_ActualIFBW = info.GetDouble ("CompleteEventArgs+m_ActualIFBW");
+                m_ActualPreFilterBW = info.GetDouble ("CompleteEventArgs+m_ActualPreFilterBW");
+                m_SampleInterval = info.GetDouble ("CompleteEventArgs+m_SampleInterval");
                 m_DataFormat = (DataFormat)info.GetValue ("CompleteEventArgs+m_DataFormat", typeof(DataFormat));
-                m_RealNumbers = (bool)info.GetValue ("CompleteEventArgs+m_RealNumbers", typeof(bool));
-                m_InvertedSpectrum = (bool)info.GetValue ("CompleteEventArgs+m_InvertedSpectrum", typeof(bool));
-                m_ADCOverRange = (bool)info.GetValue ("CompleteEventArgs+m_ADCOverRange", typeof(bool));
+                m_RealNumbers = info.GetBoolean ("CompleteEventArgs+m_RealNumbers");
+                m_InvertedSpectrum = info.GetBoolean ("CompleteEventArgs+m_InvertedSpectrum");
+                m_ADCOverRange = info.GetBoolean ("CompleteEventArgs+m_ADCOverRange");
             } catch {
                 // Runs when any read above throws. Reads happen in order, so fields read before
                 // the failing key keep their values. The fields listed here revert to the
@@ -144,7 +145,8 @@
         /// Writes the base class's data first, then each field under the same key the serialization
         /// constructor reads. The two self-references, the numbered Data1–Data4 arrays and their
         /// float forms are left out; only the offsets are written. A new field needs an AddValue
-        /// here and a matching GetValue in the constructor with an identical key.
+        /// here and a matching read in the constructor with an identical key: the typed getter for
+        /// an int, long, double or bool, and GetValue for enums, arrays and lists.
         /// </summary>
         public void GetObjectData (SerializationInfo info, StreamingContext context)
         {
